On the sales tabs, once a user changes the From or To date, the range the tab started with is gone. The configured starting range is applied only when the form is set up, so getting it back means remembering two dates and retyping them, with the list reloading on the way.

Holding Shift while pressing Refresh should put the active tab's starting date range back and then refresh the list once. An ordinary Refresh must behave as it does today, other tabs must keep their own dates, and tabs that show no date pickers must simply refresh.

The form keeps one saved date range per tab. InitDatePickers builds a single sysInfo object and puts it into every tab's slot, so all tabs start with the same range. From then on refreshTab saves whatever the pickers hold into the active tab's slot, and both date-change handlers call refreshTab straight away. The first time a user touches a date, the starting range for that tab is therefore overwritten. The other slots may still hold it, but nothing offers a way back to it.

The cause is that sysInfo is a local variable. After the loop has filled the slots, the form has no name for the starting range as such. Keeping a reference in a field, startDateRange, is enough. I assign it just before the loop, when FromDate and ToDate already have their final values. Sharing the object with the slots is safe as long as refreshTab swaps in a new object and never changes the old one, which is how I understand it to work; anyone who later alters a slot in place would break the reset as well as the tabs' independence.

Calling InitDatePickers again would be the obvious shortcut, but it is wrong. The loop uses tabInfo.Add, so a second run would append another tabsNum entries, and it would read the parameter from the database again just to recover a value the form has already worked out. Keeping the first result avoids both.

For the gesture I use the existing Refresh button with Shift held. A separate button would need a designer change and its own visibility rule in the timer, which is a lot of surface for a small convenience. I prefer Shift to Ctrl because Ctrl is more likely to be part of a keyboard shortcut, and a shortcut that raises the same click would then reset the dates by accident. If the button has a shortcut that includes Shift, that still has to be checked.

The restoring itself can lean on setDatePickers, which already turns a saved range into picker values and probably clears a picker when the saved text is "-1". So resetDatePickers writes startDateRange into the active tab's slot and calls setDatePickers for that index. A configuration without a starting From date is then covered by the same route: the From picker goes back to empty, as it was at the start, and no special case is needed here.

The awkward part is the order of events. Writing a picker from code probably raises its Changed event, and today that handler always calls refreshTab. Setting the From date would then save the starting From date together with the user's old To date into the slot, before the To picker has been handled. setDatePickers would next take the To date from that overwritten slot and keep the wrong one. The restoringDateRange flag closes this gap: both handlers return early while it is set, and the click handler refreshes once after both dates are in place. It is cleared in a finally block, so a failure while setting a picker cannot leave the form deaf to later date changes.

Take a starting range of 1 April to 30 June, where the user has moved the tab to 10 May to 12 May. At present a click on Refresh, with or without Shift, runs refreshTab with 10 May to 12 May. With the new handler a plain click does exactly the same, because the Shift test fails and refreshTab is the only call. A Shift click first puts 1 April to 30 June into the slot and the pickers, then runs refreshTab once with those dates. Without the flag, the same Shift click could end at 1 April to 12 May.

The reset also depends on gdcFromDate.Visible. The timer hides the pickers where dates play no part in the filter, and changing a hidden date there would alter something the user has no sight of. On such a tab a Shift click falls through to the ordinary refresh. Only the slot for tabName is written, so a range chosen on another tab stays put.

One limit is worth accepting openly. The starting range is the one worked out when the form was set up, so a session left open past midnight gets back the To date of the day it began, not the new day. That matches the promise of returning to what the tab started with, and moving the range forward would be a different feature.

A test should pin down four things: a Shift click after changing both dates restores both and loads the list once; a plain click leaves the chosen dates alone; a starting range with no From date comes back with an empty From picker; and changing a date by hand after a reset still refreshes, which shows the flag has been released. It is also worth resetting twice with a manual change in between, since that confirms the kept range has not been altered by use.

@@ -4,7 +4,8 @@
  * saved date range per tab. refreshTab saves the current date pickers into the active tab's slot,
  * builds an SQL filter from the dates and credit-level options, and asks the component behind the
  * active tab to show its documents, or loads the report list. setDatePickers puts a tab's saved
- * range back into the pickers. The date-change and refresh handlers rerun refreshTab, and a timer
+ * range back into the pickers. The date-change and refresh handlers rerun refreshTab, and holding
+ * Shift on the refresh button first puts the tab's starting date range back. A timer
  * sets which date controls and buttons are visible, which decides whether refreshTab filters by
  * date.
  */
@@ -17,6 +18,14 @@
 {
 	public partial class frmMain : DevComponents.DotNetBar.Office2007Form
 	{
+        // The range InitDatePickers gives to every tab. The tabs' slots share this object at the
+        // start, so it must never be edited in place.
+        private SysTabInfo startDateRange;
+
+        // True while resetDatePickers is setting the pickers. The date-change handlers do nothing
+        // during that time.
+        private bool restoringDateRange = false;
+
         /// <summary>
         /// Copies the same session values into each document component. refreshTab later calls View
         /// methods on these components, and they hold the session's connection and IDs only after
@@ -552,6 +561,10 @@
 				sysInfo.FromDate = gdcFromDateTemp.FarsiDate;
 			} 
 		
+			// Kept so that resetDatePickers can return a tab to this range after the user has
+			// changed its dates.
+			startDateRange = sysInfo;
+
 			int i;
 			// The same sysInfo object is added once for each of the tabsNum tabs, so every tab
 			// starts with the same range.
@@ -563,15 +576,22 @@
 
         /// <summary>
         /// Any change to a date rechecks the active tab. refreshTab saves the new date into that
-        /// tab's slot before it queries.
+        /// tab's slot before it queries. Changes made by resetDatePickers are ignored here, because
+        /// cmdRefresh_Click refreshes once after both dates are in place.
         /// </summary>
         private void gdcFromDate_Changed(object sender, System.EventArgs e)
         {
+            if (restoringDateRange == true)
+                return;
+
             refreshTab();
         }
 
         private void gdcToDate_Changed(object sender, System.EventArgs e)
         {
+            if (restoringDateRange == true)
+                return;
+
             refreshTab();
         }
 
@@ -594,11 +614,36 @@
         }
 
         /// <summary>
-        /// Runs the same refresh as a date change. It uses whatever tabName is currently set.
+        /// Runs the same refresh as a date change. It uses whatever tabName is currently set. With
+        /// Shift held, the active tab first goes back to its starting date range.
         /// </summary>
         private void cmdRefresh_Click(object sender, System.EventArgs e)
         {
+            // Where the pickers are hidden the dates do not filter, so they are left alone.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && gdcFromDate.Visible == true)
+                resetDatePickers();
+
             refreshTab();
+        }
+
+        /// <summary>
+        /// Puts the starting date range into the active tab's slot and shows it in the pickers. It
+        /// does not query; the caller runs refreshTab afterwards. Other tabs keep their dates.
+        /// </summary>
+        private void resetDatePickers()
+        {
+            // Without the flag, a change event from the first picker would run refreshTab, which
+            // would save the old "to" date over the slot before the second picker is set.
+            restoringDateRange = true;
+            try
+            {
+                tabInfo[(int)tabName] = startDateRange;
+                setDatePickers((int)tabName);
+            }
+            finally
+            {
+                restoringDateRange = false;
+            }
         }
 
         private void tabControl1_Click(object sender, System.EventArgs e)
